The account-rule test covers only some of the limits it describes. Accounts should be 6 to 11 digits, but nothing checks that 5 digits are refused, that 6 pass, or that a letter at the end is refused. Passwords should be 6 to 20 characters, yet a 21-character password is only checked for failing, not for its message. The sensitive word "table" is tried in just one mixed-case spelling. Every limit should be tested from both sides, with the expected message wherever one is promised, so that any slip in the rules fails a named case.

Today `CheckAccount_Rules` is one `[Fact]` with seven assertions against `CheckAccountResult.CheckAccount`. Its comment states the rules. Accounts must be 6 to 11 digits. Passwords must be 6 to 20 characters. A password containing "table" in any case fails, and the message names the word in lower case. Several of those limits are checked from only one side.

The account range is checked only at the top. "12345678901" (11 digits) must pass and "123456789012" (12 digits) must fail with "账号只能由6-11位数字构成". The lower limit is never tried. "123456" does appear, but only as the account in password checks, and in three of those the password is meant to fail. The only place it clearly passes is with a 20-character password, which proves little about the account rule itself. Nothing pins down that "12345" is refused. The non-digit rule is tried only with "a1234567", where the letter comes first. A check anchored only at the start of the string, or one that looks at a leading prefix, would pass that case and still accept "1234567a".

On passwords, 5 characters is checked with its message and 20 is checked to pass. The 21-character case asserts only `AccountOk` false, not which rule fired. If that case failed for some other reason, the test would not notice. The lower passing bound, 6 characters, is also only implied by the "abcdef" password that the account checks happen to use.

The sensitive-word rule has exactly one sample, "My*Table1". The comment says matching ignores case and the message is lower case. A single mixed-case sample cannot tell apart a check that lowers the password first from one that happens to match a capital T. An all-lower and an all-upper spelling would show that.

I want to sharpen without loosening. Every assertion now in `CheckAccount_Rules` stays as it is. I only add to its comment a pointer to the new cases. The new cases go in as xUnit theories after it, one per limit and direction. A failing row then names the exact input, which a long single Fact does not do: today the first failing assertion hides all the ones after it.

I split them into accepted accounts, refused accounts, accepted password lengths, refused password lengths, and refused spellings of the word. I considered one big theory with columns for account, password, expected `AccountOk` and optional message. That would need a nullable message column and an `if` in the test body, which makes rows harder to read. Separate theories keep each body to one or two assertions with a fixed message literal.

For accepted accounts I use "123456", "1234567", "1234567890" and "12345678901" with the password "abcdef". The existing test already shows "abcdef" passing with an 11-digit account, so any failure there can only come from the account. I assert only `AccountOk` true. Nothing in the current lines says what `Msg` holds on success, so I don't pin it.

For refused accounts I use "12345", "123456789012", "a1234567" and "1234567a", all with "abcdef". Each must give `AccountOk` false and the message "账号只能由6-11位数字构成". The message says six to eleven digits. So the same text very probably covers being too short, too long and holding a letter, most likely from one pattern or one pair of checks. That still has to hold up when the theory runs.

An example of the difference: under the present lines, `CheckAccount("12345", "abcdef")` is never called, so a rule that only capped the top of the range would go unnoticed. Under the new theory that row expects `AccountOk` false with the account message. Likewise `CheckAccount("1234567a", "abcdef")` is untested today and now expects the same refusal.

Password lengths are easier to write as a count fed to `new string('a', length)`, which the file already does for 20 and 21. Accepted rows are 6 and 20. Refused rows are 1, 5 and 21, all expecting "密码位数：6-20". With "123456" as the account, the account rule cannot be what fails. I leave out length 0 so that no row rests on an empty password. Which rule an empty password trips first is not something the present lines state.

Concretely, `CheckAccount("123456", new string('a', 21))` today only has to return `AccountOk` false. Under the new theory it must also carry "密码位数：6-20" as `Msg`. That pins down that the length rule caught it and not something else.

For the sensitive word I use "table1", "TABLE1", "tAbLe123" and the existing "My*Table1". Each expects `AccountOk` false and "密码不能含有敏感词：table". All four are between 6 and 20 characters, so the length rule cannot fire first. "abcdef" passing shows there is no rule about character classes that could step in. "My*Table1" is repeated deliberately so the theory stands on its own as the full statement of the word rule.

I stay away from rows where two rules fail at once, such as a 12-digit account with a 5-character password. Which message wins depends on the order of the checks inside `CheckAccount`. Nothing in these lines states that order, and guessing it would make the test fragile. I also leave out full-width digits. .NET treats them as Unicode digits for both `char.IsDigit` and `\d`, so the right answer there is unclear, and I don't want to encode a guess as a rule.

None of these cases touch the StoreServer, the framework folder or the static state that `ForgetFramework` resets, so they need no setup. They can run in any order next to the other tests. The comment on `CheckAccount_Rules` gets one sentence saying the theories that follow try each limit from both sides. That keeps it accurate and tells a reader where the boundary rows live.

@@ -189,7 +189,8 @@
             // Accounts must be 6 to 11 digits: 11 digits pass, 12 fail with the message, and a
             // letter fails. Passwords must be 6 to 20 characters, so 5 and 21 fail while 20
             // passes. "My*Table1" fails because it contains table in another case, and the message
-            // names the word in lower case.
+            // names the word in lower case. The theories that follow try each of these limits from
+            // both sides, so a slip at either end of a range fails a named case.
             Assert.True(CheckAccountResult.CheckAccount("12345678901", "abcdef").AccountOk);
             Assert.Equal("账号只能由6-11位数字构成", CheckAccountResult.CheckAccount("123456789012", "abcdef").Msg);
             Assert.False(CheckAccountResult.CheckAccount("a1234567", "abcdef").AccountOk);
@@ -198,6 +199,76 @@
             Assert.False(CheckAccountResult.CheckAccount("123456", new string('a', 21)).AccountOk);
             Assert.Equal("密码不能含有敏感词：table", CheckAccountResult.CheckAccount("123456", "My*Table1").Msg);
         }
+
+        /// <summary>
+        /// Accounts of 6 to 11 digits pass. The password "abcdef" is valid on its own, so only the
+        /// account can decide the result.
+        /// </summary>
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("1234567")]
+        [InlineData("1234567890")]
+        [InlineData("12345678901")]
+        public void CheckAccount_AcceptsAccountsOfSixToElevenDigits(string account)
+        {
+            Assert.True(CheckAccountResult.CheckAccount(account, "abcdef").AccountOk);
+        }
+
+        /// <summary>
+        /// Accounts that are too short, too long, or hold a letter at either end fail with the
+        /// account message.
+        /// </summary>
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123456789012")]
+        [InlineData("a1234567")]
+        [InlineData("1234567a")]
+        public void CheckAccount_RefusesAccountsOutsideSixToElevenDigits(string account)
+        {
+            var result = CheckAccountResult.CheckAccount(account, "abcdef");
+            Assert.False(result.AccountOk);
+            Assert.Equal("账号只能由6-11位数字构成", result.Msg);
+        }
+
+        /// <summary>Passwords of 6 and of 20 characters pass with a valid account.</summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(20)]
+        public void CheckAccount_AcceptsPasswordsOfSixToTwentyCharacters(int length)
+        {
+            Assert.True(CheckAccountResult.CheckAccount("123456", new string('a', length)).AccountOk);
+        }
+
+        /// <summary>
+        /// Passwords shorter than 6 or longer than 20 characters fail with the length message, so
+        /// the length rule and not another one caught them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(21)]
+        public void CheckAccount_RefusesPasswordsOutsideSixToTwentyCharacters(int length)
+        {
+            var result = CheckAccountResult.CheckAccount("123456", new string('a', length));
+            Assert.False(result.AccountOk);
+            Assert.Equal("密码位数：6-20", result.Msg);
+        }
+
+        /// <summary>
+        /// table in lower, upper or mixed case fails, and the message always names it in lower
+        /// case. Every password here has a valid length, so only the word can refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData("table1")]
+        [InlineData("TABLE1")]
+        [InlineData("tAbLe123")]
+        [InlineData("My*Table1")]
+        public void CheckAccount_RefusesTableInAnyCase_NamingItInLowerCase(string password)
+        {
+            var result = CheckAccountResult.CheckAccount("123456", password);
+            Assert.False(result.AccountOk);
+            Assert.Equal("密码不能含有敏感词：table", result.Msg);
+        }
     }
 
     /// <summary>An older main framework: the tests DLL packed as ExcelAppStoreMainWPF.dll.</summary>
